PNG output decides three things from the encoder kind: the pass count, the bitmap pixel format and the bytes per write. Today each is worked out from its own full list of kinds, and only a comment asks maintainers to keep the three lists the same. If a kind is added or moved in one list and forgotten in another, the bitmap and the write sizes silently disagree, because the missed list falls back to its RGB value. The grouping of kinds should be decided once for all three. Every kind, including an unknown one, must give the same values as today.

PassCount, PixelFormat and BytesPerWrite each switch on _ColorFormat.Id, and each switch lists the same five kinds: Rgb, ArgbTrans, Palette, Gray and GrayTrans. All three end in a default that repeats the Rgb value. The header comment says that the three switches must list the same kinds, which admits that nothing in the code enforces it. The values are right at present, so this is not a bug in the output. The weakness is that one decision is written out three times and has to be kept consistent by eye.

The danger comes from the defaults. Suppose someone adds a sixth kind meant for an 8bpp indexed bitmap, and updates PixelFormat and BytesPerWrite but not PassCount. Nothing fails to compile. PixelFormat gives Format8bppIndexed, BytesPerWrite gives 1, and PassCount quietly gives 3. That breaks the rule in the header that the pass count equals the bytes per pixel of the chosen format. Whatever consumes these numbers would then probably misread the bitmap, far away from the line that was forgotten.

Looking at the values, the five kinds fall into only three groups. Rgb and Gray both give 3, Format24bppRgb and 2. ArgbTrans alone gives 4, Format32bppArgb and 4. Palette and GrayTrans both give 1, Format8bppIndexed and 1. The default matches the first group in every switch. So the real question is which of three bitmap layouts a kind renders into, and each property only needs to state its value for each layout. I want the code to have that shape: one switch that names the kinds, and three properties that never mention them.

I do this with a small private generic method, SelectByLayout, which takes the value for the 24bpp, 32bpp and 8bpp layouts in that order and returns the one that fits the current kind. The properties become single calls: 3, 4, 1 for the pass count, 2, 4, 1 for the bytes per write, and the three PixelFormat members for the format. It has to be generic because one property returns the PixelFormat enum and the other two return int. A small private class holding three fields per layout would also work, but it needs a constructor, fields and shared instances to carry nine constants, which is more machinery than the problem deserves.

The header also suggests another route, computing the pass count from the size of the pixel format. I decide against it. It would cover only one of the two numbers, because the bytes per write for 24bpp is 2 and not 3, so it does not follow from the pixel size in the same way. Half the values would be derived and half listed, and the reader would have to work out why. Keeping the constants literal leaves the rule easy to check: 3, 4, 1 stands beside the 24, 32 and 8 bit formats.

Two inputs show that nothing moves. With GrayTrans, the present switches give 1, Format8bppIndexed and 1; in the new method GrayTrans shares a branch with Palette and returns the third argument, which is again 1, Format8bppIndexed and 1. With an Id that no case lists, the present defaults give 3, Format24bppRgb and 2; the new default returns the first argument, which gives the same three values. Gray is worth a second look because its name suggests a single channel, yet it belongs with Rgb, so I keep the remark about its 24bpp bitmap next to that branch.

There are few edge cases. ColorFormat can be set after construction, so the choice must be made on each read, not stored once in the constructor; the method reads _ColorFormat.Id every time, just as the switches do. A null colour format still fails when one of these properties is read, because Id is still dereferenced there. All three arguments are evaluated on every call, but they are constants, so that costs nothing that matters.

The signatures of the three overrides stay as they are, so callers have nothing to adapt. InputPdf, for example, builds its ready-made PNG format from a new PngRgbColorFormat, which probably carries the Rgb kind and would then keep getting 3, Format24bppRgb and 2. The header comment does have to change, since its sentence about three switches becomes false. It now says that only SelectByLayout lists the kinds, and its statements about the RGB fallback and the pass count still hold.

A test should fix the full set of results: for each of the five kinds, assert all three values together, so that a wrong grouping shows up as a whole row. It should also assert that the pass count times eight equals the bit depth of the pixel format for each kind, because that is the rule the header states. One more case should change ColorFormat on an existing instance from an Rgb to a Palette format and expect 1, Format8bppIndexed and 1 afterwards. The members are internal, so such a test needs access to the assembly's internals.

@@ -1,6 +1,6 @@
 /*
  * Describes PNG output for a chosen PngColorFormat, turning its encoder kind into the pass count,
- * bitmap pixel format and bytes per write. The three switches must list the same kinds, and an
+ * bitmap pixel format and bytes per write. Only SelectByLayout lists the kinds, and an
  * unlisted kind falls back to the RGB values. In every case the pass count equals the bytes per
  * pixel of the chosen pixel format.
  */
@@ -26,50 +26,18 @@
 		}
 
 		internal override int PassCount {
-			get {
-				switch ( _ColorFormat.Id ) {
-					case PngEncoderKind.Rgb : 		return 3;
-					case PngEncoderKind.ArgbTrans : 	return 4;
-					case PngEncoderKind.Palette : 	return 1;
-					case PngEncoderKind.Gray : 		return 3;
-                    case PngEncoderKind.GrayTrans:	return 1;
-
-                    default: return 3;
-				}
-				
-			}
+			get { return SelectByLayout(3, 4, 1); }
 		}
 		
 		internal override PixelFormat PixelFormat {
 			get {
-				switch ( _ColorFormat.Id ) {
-					case PngEncoderKind.Rgb : 		return PixelFormat.Format24bppRgb;
-					case PngEncoderKind.ArgbTrans : 	return PixelFormat.Format32bppArgb;
-					case PngEncoderKind.Palette : 	return PixelFormat.Format8bppIndexed;
-					// Gray output still renders into a 24bpp RGB bitmap, while gray with
-					// transparency uses an 8bpp indexed one.
-					case PngEncoderKind.Gray : 		return PixelFormat.Format24bppRgb;
-                    case PngEncoderKind.GrayTrans:	return PixelFormat.Format8bppIndexed;
-
-                    default: return PixelFormat.Format24bppRgb;
-				}
-
+				return SelectByLayout(PixelFormat.Format24bppRgb, PixelFormat.Format32bppArgb,
+					PixelFormat.Format8bppIndexed);
 			}
 		}
 		
 		internal override int BytesPerWrite{
-			get {
-				switch ( _ColorFormat.Id ) {
-					case PngEncoderKind.Rgb : 		return 2;
-					case PngEncoderKind.ArgbTrans :	return 4;
-					case PngEncoderKind.Palette :		return 1;
-					case PngEncoderKind.Gray :		return 2;
-                    case PngEncoderKind.GrayTrans:	return 1;
-
-                    default: return 2;
-				}
-
-			}
+			get { return SelectByLayout(2, 4, 1); }
 		}
 		
 		internal override EncoderParameters CreateEncoderParameters() {
@@ -84,5 +52,23 @@
 		internal override ImageFormatKind Id {
 			get { return ImageFormatKind.Png; }
 		}
+
+		// Returns the value given for the bitmap layout that the current encoder kind renders into.
+		// A new kind has to be placed here only; one that is not listed is treated as RGB.
+		private T SelectByLayout<T>(T rgb24, T argb32, T indexed8) {
+			switch ( _ColorFormat.Id ) {
+				case PngEncoderKind.ArgbTrans :
+					return argb32;
+				// Gray with transparency uses an 8bpp indexed bitmap, as palette output does.
+				case PngEncoderKind.Palette :
+				case PngEncoderKind.GrayTrans :
+					return indexed8;
+				// Gray output still renders into a 24bpp RGB bitmap.
+				case PngEncoderKind.Rgb :
+				case PngEncoderKind.Gray :
+				default :
+					return rgb24;
+			}
+		}
 	}
 }
